The item odds of the steal skill are slightly off. The roll cut-offs step down in round numbers, but the item at the top of the range loses one point and the one at the bottom gains it. BOMB, the rarest drop, comes up 4% of the time and POTION 21%.

A steal should give BOMB 5%, CHARM 5%, CUTTER 15%, HEAL 30%, KAMIKAZE 10%, ONION 15% and POTION 20%. The odds should also be easy to read and adjust in the code without this slip returning. Everything else about a steal stays as it is.

The roll comes from Random.Range( 0, 100 ), and with integer arguments the upper limit is exclusive, so drop is one of the hundred values 0 to 99. The chain then tests drop > 95, drop > 90, drop > 75, drop > 45, drop > 35 and drop > 20, and whatever is left becomes POTION. The cut-offs look like the running remainder of a percentage list: 100 less 5 is 95, less 5 is 90, less 15 is 75, less 30 is 45, less 10 is 35, less 15 is 20.

The trouble is that a strict comparison suits a roll from 1 to 100, not one from 0 to 99. With drop > 95 only 96, 97, 98 and 99 qualify, which is four values out of a hundred. The middle bands keep their width because both of their ends are shifted by the same one. The error therefore collects at the two ends: BOMB is one short, and POTION picks up 0 to 20, which is twenty-one values.

The existing comment spells these bands out faithfully, including the 4% and the 21%, so I have to ask whether they are deliberate. I think probably not. Five of the seven shares are multiples of five, and the two that are not miss one by a single point in opposite directions, exactly what a strict bound on a zero-based roll produces. The task also states the shares it wants, and they match the gaps between the cut-offs.

The smallest cure would be to turn each > into >= and leave the literals alone. That gives the right odds, but the shares would still exist only as differences between bare numbers, with a comment restating them by hand. Changing one share means recomputing every cut-off below it, and that is where this kind of slip returns. I prefer to name the lowest roll of each item and derive each one from the one before by subtracting a share, so that BOMB_FROM is ROLL_COUNT - 5, CHARM_FROM is BOMB_FROM - 5, and so on down to ONION_FROM.

The other route, shifting the roll to 1 to 100 and keeping the strict comparisons, would also correct the odds. I reject it because it leaves the literals as opaque as before, and a zero-based roll with an inclusive lower bound reads more directly: the named bound is itself the first roll that gives the item. Using ROLL_COUNT for both the roll and the first bound also keeps the top band tied to the range it is cut from.

Two rolls show the effect. A roll of 95 today fails drop > 95 and passes drop > 90, so it yields CHARM; with the new bounds it satisfies drop >= BOMB_FROM, where BOMB_FROM is 95, and yields BOMB. A roll of 20 today fails drop > 20 and falls through to POTION; with ONION_FROM at 20 it yields ONION. A roll of 50 gives HEAL both before and after.

Only six rolls change their item at all: 95, 90, 75, 45, 35 and 20, each moving to the next item up the chain. CHARM, for example, loses 95 and gains 90, so it still holds five values. The order of the branches stays, and so do the item and the prefab each one uses. A roll of 0 still belongs to POTION, so the remark that UNKNOWN never stays remains true. The band figures in the comment do become false and need rewriting with the new ranges.

The constants can be private, since only this class does the comparing. StealSkill is created with a plain new, and StealSkillMultiple derives from it and calls the base initTarget; neither is affected by private constants or needs to change. The subclass probably relies on the inherited hit logic, in which case each of its hits gets the corrected odds as well, which is what I want.

A test should pin the edges rather than sample at random: 95 and 94 on either side of BOMB, 90 and 89 for CHARM, 20 and 19 for ONION, plus 0 and 99. Going over all hundred rolls and counting should give 5, 5, 15, 30, 10, 15 and 20. Because the roll is drawn inside the hit itself, such a test has to control the random source; a loose statistical check would hardly notice a one-point error.

@@ -8,6 +8,18 @@
 
 public class StealSkill : ChargeAttackSkill
 {
+	// A steal rolls 0 to ROLL_COUNT - 1. Each bound below is the lowest roll that gives its item,
+	// and the number subtracted is that item's share in percent. To change the odds, change the
+	// subtracted numbers only. POTION has no bound of its own: it takes every roll under
+	// ONION_FROM, which leaves it 20%.
+	private const int ROLL_COUNT = 100;
+	private const int BOMB_FROM = ROLL_COUNT - 5;
+	private const int CHARM_FROM = BOMB_FROM - 5;
+	private const int CUTTER_FROM = CHARM_FROM - 15;
+	private const int HEAL_FROM = CUTTER_FROM - 30;
+	private const int KAMIKAZE_FROM = HEAL_FROM - 10;
+	private const int ONION_FROM = KAMIKAZE_FROM - 15;
+
 	public override void initTarget(CharBase _attacker, CharBase _target)
 	{
 		base.initTarget( _attacker, _target );
@@ -27,36 +39,37 @@
 		comboix++;
 
 		ITEM_NAME dropItem = ITEM_NAME.UNKNOWN;
-		// The roll is 0 to 99, giving these bands: 96-99 BOMB (4%), 91-95 CHARM (5%), 76-90 CUTTER
-		// (15%), 46-75 HEAL (30%), 36-45 KAMIKAZE (10%), 21-35 ONION (15%) and 0-20 POTION (21%).
+		// The roll is 0 to 99, giving these bands: 95-99 BOMB (5%), 90-94 CHARM (5%), 75-89 CUTTER
+		// (15%), 45-74 HEAL (30%), 35-44 KAMIKAZE (10%), 20-34 ONION (15%) and 0-19 POTION (20%).
+		// The upper limit of Random.Range is exclusive, so the bounds are compared with >=.
 		// The last branch catches every remaining roll, so UNKNOWN never stays.
-		int drop = Random.Range( 0, 100 );
-		if( drop > 95 ) {//爆弾
+		int drop = Random.Range( 0, ROLL_COUNT );
+		if( drop >= BOMB_FROM ) {//爆弾
 			dropItem = ITEM_NAME.BOMB;
 			Object.Instantiate(  GamePrefabController.Load( "Prefabs/special/steal/ItemStealBomb" ), 
 								 target.gobj.transform.position + Vector3.up*itemHeight - Vector3.forward*itemDepth, Quaternion.Euler( 0, 0, 0 ) );
 		}
-		else if( drop > 90 ) {//お守り
+		else if( drop >= CHARM_FROM ) {//お守り
 			dropItem = ITEM_NAME.CHARM;
 			Object.Instantiate(  GamePrefabController.Load( "Prefabs/special/steal/ItemStealCharm" ), 
 								 target.gobj.transform.position + Vector3.up*itemHeight - Vector3.forward*itemDepth, Quaternion.Euler( 0, 0, 0 ) );
 		}
-		else if( drop > 75 ) {//カッター
+		else if( drop >= CUTTER_FROM ) {//カッター
 			dropItem = ITEM_NAME.CUTTER;
 			Object.Instantiate(  GamePrefabController.Load( "Prefabs/special/steal/ItemStealCutter" ), 
 								 target.gobj.transform.position + Vector3.up*itemHeight - Vector3.forward*itemDepth, Quaternion.Euler( 0, 0, 0 ) );
 		}
-		else if( drop > 45 ) {//赤牛
+		else if( drop >= HEAL_FROM ) {//赤牛
 			dropItem = ITEM_NAME.HEAL;
 			Object.Instantiate(  GamePrefabController.Load( "Prefabs/special/steal/ItemStealRedcow" ), 
 								 target.gobj.transform.position + Vector3.up*itemHeight - Vector3.forward*itemDepth, Quaternion.Euler( 0, 0, 0 ) );
 		}
-		else if( drop > 35 ) {//竜巻
+		else if( drop >= KAMIKAZE_FROM ) {//竜巻
 			dropItem = ITEM_NAME.KAMIKAZE;
 			Object.Instantiate(  GamePrefabController.Load( "Prefabs/special/steal/ItemStealTornado" ), 
 								 target.gobj.transform.position + Vector3.up*itemHeight - Vector3.forward*itemDepth, Quaternion.Euler( 0, 0, 0 ) );
 		}
-		else if( drop > 20 ) {
+		else if( drop >= ONION_FROM ) {
 			dropItem = ITEM_NAME.ONION;
 			Object.Instantiate(  GamePrefabController.Load( "Prefabs/special/steal/ItemStealOnion" ), 
 								 target.gobj.transform.position + Vector3.up*itemHeight - Vector3.forward*itemDepth, Quaternion.Euler( 0, 0, 0 ) );
